A client that accepts a moderator token from one sender ignores valid grants from every other sender for the next second. Someone who moves quickly between lobbies, or is in a lobby while the host role changes, can lose the second host's token, and nothing on the client says so. The one-second limit should apply to each sender separately, so that a grant from one host never uses up another's allowance. Repeated grants from the same sender must stay limited exactly as they are now, and the bookkeeping must not grow over a long session.

The handler keeps a single static float, nextAcceptTime, and its own summary says what follows from that: any accepted grant blocks all grants for the next second. The check compares the current unscaled time with that one stamp, returns silently if it is too early, and otherwise sets the stamp to the current time plus AcceptCooldownSeconds, which is 1. Nothing in that check looks at who sent the grant.

That is coarser than the purpose written next to the constant. The limit is there to stop the stored token from being rewritten in a tight loop, while staying generous for real use. Two different hosts each sending one grant is real use, and it is no loop. Yet the second grant is thrown away, and since the return is silent, the player has no hint that a token was sent. The host probably has to notice and grant again.

Take two senders, A and B. A's grant arrives at 10.0 and is accepted, so the stamp becomes 11.0. B's valid grant arrives at 10.5; under the present lines 10.5 is less than 11.0, so it is dropped. With a cooldown per sender, only A's entry holds 11.0, B has no entry, and B's grant at 10.5 is accepted with B's own entry set to 11.5. If A sends again at 10.5, it is still dropped, and A at exactly 11.0 is still accepted, because the comparison remains a strict less-than.

The simplest alternative is a shorter cooldown, but that only narrows the window for the second host and loosens the limit for a single sender at the same time. Another is to remember only the last accepted sender beside the stamp. That fails once two senders alternate, since each acceptance would erase the other's cooldown and A could be accepted again well inside a second. Holding a dropped grant and applying it later would need something that runs after Execute returns, which is much more machinery than this problem deserves. A small dictionary from sender to next accept time states the rule directly.

For the key I want identity and not the display name, because two players can share a name and a name can change. The context carries SenderSteamId, so I use that, formatted through string interpolation. The dictionary then does not depend on how that property is declared, and an id that came through as null would become an empty string instead of making the lookup throw. Senders without a usable id would share one entry, which for them is simply the behaviour of today.

A dictionary in a static field lives as long as the process, so it needs a way to shrink. An entry whose time has passed has no further effect: the lookup would let that sender through anyway. I therefore clear out expired entries each time a grant is accepted, just before writing the new one. After that, only senders accepted within the last second remain, so the collection stays tiny and the sweep is cheap. The expired keys go into a list first and are removed afterwards, since removing from a dictionary during enumeration is not safe on every runtime a Unity mod may run on.

The order inside Execute matters and stays as it is. The hex check runs first, so a malformed token returns before any cooldown is touched, and the comment explaining this should now speak of the sender's own budget. A grant refused by the cooldown must not extend it either: the present code returns before moving the stamp, and the new helper returns false before it prunes or writes anything. A first grant is accepted too, since a sender without an entry has nothing to wait for.

I put the decision in a helper that takes the sender and the time as arguments, so the rule does not read the Unity clock itself. The comments need care as well. The one on the constant has to say that the second applies to each sender, the summary about a shared stamp becomes false and must be replaced, and the worked example with 10.0, 10.5 and 11.0 needs to name the same sender and show a different one.

A test should pin down that the same sender is refused at 10.5 and accepted at 11.0 after an acceptance at 10.0, that a second sender is accepted at 10.5, and that a refused attempt does not push the time back. It should also check that a malformed token leaves the sender's allowance untouched. Because the state is static, such tests need distinct sender ids or well separated times. The total number of accepted grants in one second can now exceed one when several senders are involved, and that is precisely the intended difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using SharePermissions.Core;
@@ -13,15 +14,16 @@
     {
         internal const string WireName = "GrantToken";
 
-        // One accepted grant a second. Grants are a human-scale action, so
-        // this is generous for real use while keeping a flood from rewriting
-        // the stored token in a tight loop.
+        // One accepted grant a second from each sender. Grants are a
+        // human-scale action, so this is generous for real use while keeping
+        // a flood from rewriting the stored token in a tight loop.
         private const float AcceptCooldownSeconds = 1f;
         /// <summary>
-        /// One stamp shared by every sender. Any accepted grant blocks all grants for the next
-        /// second.
+        /// Maps a sender's id to the time from which their next grant is accepted. An accepted
+        /// grant blocks only further grants from the same sender.
         /// </summary>
-        private static float nextAcceptTime;
+        private static readonly Dictionary<string, float> nextAcceptTimes =
+            new Dictionary<string, float>();
 
         public string Name => WireName;
         public int MinArgs => 1;
@@ -34,20 +36,47 @@
             var token = ctx.ArgString(0);
 
             // Validate BEFORE rate limiting: a malformed burst must not
-            // consume the budget and starve the host's real grants.
+            // consume the sender's budget and starve their real grants.
             if (!TokenGenerator.IsHexToken(token)) return;
 
             var now = UnityEngine.Time.unscaledTime;
-            // Example: accepted at 10.0 s, a grant at 10.5 s is dropped, and one at 11.0 s is
+            // Example: accepted from one sender at 10.0 s, their grant at 10.5 s is dropped, and
+            // their grant at 11.0 s is accepted. A different sender's first grant at 10.5 s is
             // accepted.
-            if (now < nextAcceptTime) return;
-            nextAcceptTime = now + AcceptCooldownSeconds;
+            if (!TryStartCooldown($"{ctx.SenderSteamId}", now)) return;
 
             // The token is stored with the sender and a label for the lobby it
             // came from.
             ClientTokenStore.Save(ctx.SenderSteamId, token, ctx.SenderName, CurrentLobbyLabel());
 
             Plugin.Logger.LogInfo("Received a moderator token from the host");
+        }
+
+        // Returns false while the sender is still cooling down, and leaves
+        // their cooldown as it was. Otherwise starts a new one for them.
+        private static bool TryStartCooldown(string sender, float now)
+        {
+            if (nextAcceptTimes.TryGetValue(sender, out var nextTime) && now < nextTime)
+                return false;
+
+            ForgetExpiredCooldowns(now);
+            nextAcceptTimes[sender] = now + AcceptCooldownSeconds;
+            return true;
+        }
+
+        // An expired entry no longer blocks anything, so dropping it keeps the
+        // map down to the senders accepted within the last cooldown.
+        private static void ForgetExpiredCooldowns(float now)
+        {
+            // Collected first: the map must not change while it is enumerated.
+            var expired = new List<string>();
+            foreach (var entry in nextAcceptTimes)
+            {
+                if (now >= entry.Value) expired.Add(entry.Key);
+            }
+
+            foreach (var sender in expired)
+                nextAcceptTimes.Remove(sender);
         }
 
         internal static string CurrentLobbyLabel()
